The test for the forecast card covers four unrelated rules in one run: time of day, cloud type, lightning and unit conversion. The first failing check ends the run, so the later rules go unchecked and the test name does not say which rule broke. Each rule should pass or fail by itself, under a name that says what it covers; the single old test name may go. The conversion checks also repeat the same comparison, and the last one skips the temperature. All three readings should be checked each time. No existing check may be lost.

CardRulesForTheForecast opens one Play, builds one WeatherCard and then works through four rules in sequence: the hour, the cloud percent, the condition code and the unit conversions. These rules have little to do with each other. They share a method only because they share a card, and the cost is that an assertion failure in one of them throws and leaves everything after it unexecuted.

Take a concrete case. Suppose the percent "31" came back as CloudType.Light instead of CloudType.Medium. Today the hour checks pass, the cloud loop fails at its third pair, and neither the lightning codes nor any conversion is looked at. The report shows one red test called CardRulesForTheForecast, which could mean any of the four rules. With one test per rule, the same fault turns only CloudTypeFollowsThePercent red, while the lightning and conversion tests still run and give their own answer.

So I want four facts: DayTimeFollowsTheHour, CloudTypeFollowsThePercent, LightningFollowsTheConditionCode and ReadingsFollowTheChosenUnits. Each opens its own Play and makes its own card, in the same two lines the present method starts with. That repeats two lines of setup, but I prefer it to a shared fixture or constructor, because the NextOf test deliberately works without a Play and a class-wide setup would force one on it.

The obvious alternative is to turn the loops into theories with one data row per input. I decide against that for the lightning rule in particular. The codes "199", "200", "232" and "500" go through the same card, and the expected flags are false, true, true, false. Because "500" follows "232" on a card whose flag is already on, the last step proves that the flag is switched off again. With a fresh card per row, "500" would start from a new card and a flag that never resets could slip through. That would quietly weaken the test, so the loops stay as they are, and the comment above the codes should say why the order matters.

The conversion part has a smaller awkwardness of its own. It sets the temperature to -5, the wind to 36 and the pressure to 1013.25, and then compares readings three times. The first two comparisons spell out the same triple of GetTemperature, GetWind and GetPressure; the third leaves out the temperature. A small private helper, AssertShown, can take the card and the three expected values and make the comparison once. Its parameters are an int and two floats, the same types as the literals in use now, so the tuples are compared just as before.

Using the helper for the third comparison also closes the gap. At that point only the speed and pressure units have been changed, to miles per hour and atmospheres, while the temperature unit is still Fahrenheit from the step before. The present line expects 22.4 and 1 and says nothing of the temperature. The new call expects 23, 22.4 and 1, so it would catch a card whose temperature reading moved when another unit was switched. The first call still expects -5, 36 and 1013, and the second 23, 10 and 760.

The first conversion check relies on the starting units, so the split must not set any units before it. It now runs in a Play of its own, and I read the settings singleton after that Play is opened, as the present method does. I am assuming that a new Play gives fresh settings, which is probably the point of having it; it is worth confirming by running the class in different orders. I also assume that each rule reads only its own input, so that the cloud and lightning calls do not need an hour to have been set on the card first. That should be checked in WeatherCard.

Two things outside the test bodies change as a result. The opening comment says that the conversion and recent places tests open a Play, which would give an incomplete picture once every card rule has its own, so it needs new wording. The old test name also disappears from reports, and anyone who filters on CardRulesForTheForecast would have to pick the new names. I see no reason to keep it on one of the four, since it would then promise more than that test covers.

What has to hold afterwards is that every percent, code and conversion value checked now is still checked, in the same order within its rule, with the temperature reading in the last conversion step as the only addition. The comparison helper stays private and carries no [Fact], so the test runner does not see it as a case and nothing outside the class can come to depend on it.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules inside WeatherCard: hour to time of day, cloud percent to cloud type, weather
  * condition code to lightning, and unit conversions that follow the UserSettings singleton. It
- * also checks the NextOf helper and the recent places list kept in the settings data. The
- * conversion and recent places tests open a Play first; NextOf works on a plain list and needs
- * none.
+ * also checks the NextOf helper and the recent places list kept in the settings data. Each card
+ * rule has its own test, with its own Play and card. The recent places test opens a Play too;
+ * NextOf works on a plain list and needs none.
  */
 using Xunit;
 
@@ -11,7 +11,7 @@
 public class CardRulesTests
 {
     [Fact]
-    public void CardRulesForTheForecast()
+    public void DayTimeFollowsTheHour()
     {
         using var play = new Play();
         var card = new WeatherCard();
@@ -23,7 +23,13 @@
             card.SetCardTime(hour);
             Assert.Equal((dayTime, isDay), (card.DayTime, card.IsDay));
         }
+    }
 
+    [Fact]
+    public void CloudTypeFollowsThePercent()
+    {
+        using var play = new Play();
+        var card = new WeatherCard();
         // The percent comes in as text. 30 is the last value for light, 31 to 75 give medium and
         // 76 gives storm.
         foreach (var (percent, cloud) in new[] { ("0", CloudType.NoCloud), ("30", CloudType.Light), ("31", CloudType.Medium), ("75", CloudType.Medium), ("76", CloudType.Storm) })
@@ -31,31 +37,51 @@
             card.CalculateCloudsType(percent);
             Assert.Equal(cloud, card.CloudType);
         }
+    }
 
-        // Codes 200 and 232 give lightning, while 199 just below and 500 do not.
+    [Fact]
+    public void LightningFollowsTheConditionCode()
+    {
+        using var play = new Play();
+        var card = new WeatherCard();
+        // Codes 200 and 232 give lightning, while 199 just below and 500 do not. One card takes
+        // all four in turn, so 500 after 232 also shows that the flag goes off again.
         foreach (var (symbol, lightning) in new[] { ("199", false), ("200", true), ("232", true), ("500", false) })
         {
             card.CalculateOpenWeatherCondition(symbol);
             Assert.Equal(lightning, card.IsLighting);
         }
+    }
 
+    [Fact]
+    public void ReadingsFollowTheChosenUnits()
+    {
+        using var play = new Play();
+        var card = new WeatherCard();
         card.Temperature = -5;
         card.WindSpeed = 36;
         card.Pressure = 1013.25f;
         var settings = MonoSingleton<UserSettings>.Instance;
         // With the starting units, temperature and wind are unchanged and the pressure of 1013.25
         // shows as the whole number 1013.
-        Assert.Equal((-5, 36f, 1013f), (card.GetTemperature(), card.GetWind(), card.GetPressure()));
+        AssertShown(card, -5, 36f, 1013f);
         settings.Temperature = TemperatureUnit.Fahrenheit;
         settings.Speed = SpeedUnit.MeterS;
         settings.Pressure = PressureUnit.mmHg;
         // Worked: −5 °C × 1.8 + 32 = 23 °F, 36 km/h ÷ 3.6 = 10 m/s, and 1013.25 hPa is about 760
         // mmHg.
-        Assert.Equal((23, 10f, 760f), (card.GetTemperature(), card.GetWind(), card.GetPressure()));
+        AssertShown(card, 23, 10f, 760f);
         settings.Speed = SpeedUnit.MilesH;
         settings.Pressure = PressureUnit.atm;
         // Worked: 36 km/h is about 22.37 mph, shown as 22.4, and 1013.25 hPa is exactly 1 atm.
-        Assert.Equal((22.4f, 1f), (card.GetWind(), card.GetPressure()));
+        // The temperature unit is not touched here, so the reading stays at 23 °F.
+        AssertShown(card, 23, 22.4f, 1f);
+    }
+
+    // Compares the three readings that depend on the chosen units.
+    private static void AssertShown(WeatherCard card, int temperature, float wind, float pressure)
+    {
+        Assert.Equal((temperature, wind, pressure), (card.GetTemperature(), card.GetWind(), card.GetPressure()));
     }
 
     [Fact]
